The memory information dialog shows five NAND figures (maker, type, factory bad blocks, total bad blocks, empty blocks) in read-only boxes. Getting them into a report or support message means copying five boxes one by one, and the captions are lost on the way. Add a way to copy the whole panel in one step. It should give one "caption: value" line per row, in the order shown, using whatever captions the caller has set for the current language. The new button's caption must be relabellable like the others. The dialog must stay open after copying, and Erase and Exit must behave exactly as they do now.

The form is a plain display dialog. Five TextBoxes with ReadOnly set to true sit at x 144, one row every 32 pixels from y 16 to y 144. Each has a Label caption at x 8. The caller fills the values through NandMakerText, NandTypeText and the rest, and can replace every caption through the Lbl properties. That is how the dialog gets translated. The only actions are Erase, which appears only with the two-argument constructor, and Exit. Nothing lets a user take the figures out of the dialog as a whole. Selecting text in a read-only TextBox works one box at a time, and the captions cannot be selected at all. Anyone who wants to record the state of the part has to retype or paste piece by piece.

I want a Copy button that puts all five rows on the clipboard as text, one "caption: value" line per row. The dialog stays open afterwards. Copying is a side action, unlike Erase, which always ends in Close. Leaving the form open lets the user still read the figures or press Erase after copying.

Producing the text belongs in a public read-only property, InfoText, and the click handler only hands that string to the clipboard. This split has a practical reason. The clipboard needs an STA thread and a desktop session, which makes it awkward to check in tests. A property can be asserted directly after setting the value and caption properties. The tests already build the form through the two-argument constructor with a language file, so the same setup can cover this. The text comes from the Label and TextBox Text values at the moment it is read. Relabelled captions and any values set after construction both show up, and nothing is cached that could go stale.

Each line comes from a small static helper, FormatInfoLine, which joins caption, ": ", value and Environment.NewLine. Using Environment.NewLine rather than a bare "\n" matters because the usual paste targets on this platform expect CRLF. The five calls are joined by string concatenation in the fixed display order: maker, type, factory bad blocks, total bad blocks, empty blocks. I avoid StringBuilder because it would need a new using for five short pieces. Each line ends with a newline, so the text also ends with one. Pasting several dumps one after another then keeps them apart.

For the clipboard I use Clipboard.SetDataObject with the copy flag true, from System.Windows.Forms, which the file already imports. That overload exists on every framework version this designer-style code could target, since it still uses AutoScaleBaseSize. The true flag keeps the text on the clipboard after the dialog closes and the application exits. Without it the copied figures would vanish once the application exited, which defeats the purpose. I add no try/catch. The other handlers here do no error handling either, and a locked clipboard is rare enough that I am not inventing a new policy for it in this change.

Layout needs care because both constructors move Exit with SetBounds. The parameterless constructor hides Erase, sets Height to 240 and puts Exit at (232, 176), size 48 by 23. The two-argument constructor sets Height to 300 and puts Exit at (232, 240). Copy goes in the same row as Exit, directly to its left, at x 176 with the same 48 by 23 size. Its right edge is then at 224, leaving an 8-pixel gap before Exit at 232. Each constructor sets Copy's bounds next to Exit's, so (176, 176) without Erase and (176, 240) with it. The default Location in InitializeComponent matches the Erase layout, as Exit's already does.

With Erase visible, Erase sits at (104, 200) with the default button width of 75, spanning x 104 to 179 and y 200 to 223. Copy at y 240 starts below that, so the horizontal overlap at x 176 to 179 does not collide. The comments in both constructors describe where Exit goes. They need to mention that Copy moves with it, or they become incomplete in a misleading way. The header comment lists what the dialog offers, so it also gets a sentence about Copy.

Several smaller things have to change along with the button. It needs a field next to btnErase and btnExit, and it must be created in InitializeComponent. It also needs a designer-style block with Location, Name, Size, TabIndex, Text "Copy" and its Click hookup, and it must be added to Controls. I give it TabIndex 14, after Exit's 13, so the existing tab order of Erase then Exit stays as it is. A BtnCopyText property joins BtnEraseText and BtnExitText, so the language code that already relabels every button can translate this one too.

Nothing the caller does today changes meaning. Both constructors keep their signatures, and BtnEraseClick still fires only on Yes. Erase and Exit still close the form, and every existing property reads and writes the same control. The test that constructs the form with the Language_EN.xml path and subscribes to BtnEraseClick compiles and behaves as before. A caller that never sets BtnCopyText gets the English default "Copy". That matches how Erase and Exit default to English text until relabelled.

Here is an example with the designer defaults. If the caller sets only FactoryBadBlocksText to "3", InfoText gives five lines: "NAND Maker: ", "NAND Type: ", "Factory Bad Blocks: 3", "Total Bad Blocks: " and "Num Empty Blocks: ", each followed by a newline. Today there is no equivalent at all. The user would select the "3" in the third box and get just "3", with no hint of which figure it was.

In a second example, the caller relabels LblNumEmptyBlocks to "Empty Blocks" and sets NumEmptyBlocksText to "2040". The last line becomes "Empty Blocks: 2040". The copied text follows the translated labels rather than fixed English names, which is the point of reading from the Label controls.

Empty values still produce their caption with nothing after the colon. I keep that on purpose, because a missing figure should look missing rather than make the row disappear. For tests, I would pin the exact InfoText for a known set of values and captions, including the line order and the trailing Environment.NewLine. Another case should relabel one caption and check that only that line's prefix changes. One more should set BtnCopyText and read it back. The clipboard call itself is best left to manual checking, since it depends on thread apartment and session state.

@@ -4,7 +4,8 @@
  * title. The parameterless constructor hides Erase and shortens the form. The two-argument
  * constructor shows Erase and builds a MessageHandler from the given messages. Erase asks a Yes/No
  * question whose text comes from that handler, raises BtnEraseClick only on Yes, and closes the
- * form either way.
+ * form either way. Both constructors show Copy, which puts every caption and value on the
+ * clipboard as text and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private Label lblNumEmptyBlocks;
         private Button btnErase;
         private Button btnExit;
+        private Button btnCopy;
 
         /// <summary>
         /// Raised only after the user answers Yes to the erase confirmation.
@@ -109,6 +111,27 @@
             get { return this.btnExit.Text; }
             set { this.btnExit.Text = value; }
         }
+        public string BtnCopyText
+        {
+            get { return this.btnCopy.Text; }
+            set { this.btnCopy.Text = value; }
+        }
+
+        /// <summary>
+        /// The current captions and values, one "caption: value" line per row in display order,
+        /// each line ending with a newline. This is the text that Copy puts on the clipboard.
+        /// </summary>
+        public string InfoText
+        {
+            get
+            {
+                return FormatInfoLine(this.lblNandMaker.Text, this.tbxNandMaker.Text)
+                    + FormatInfoLine(this.lblNandType.Text, this.tbxNandType.Text)
+                    + FormatInfoLine(this.lblFactoryBadBlocks.Text, this.tbxFactoryBadBlocks.Text)
+                    + FormatInfoLine(this.lblTotalBadBlocks.Text, this.tbxTotalBadBlocks.Text)
+                    + FormatInfoLine(this.lblNumEmptyBlocks.Text, this.tbxNumEmptyBlocks.Text);
+            }
+        }
         public string FormName
         {
             get { return this.Text; }
@@ -119,11 +142,12 @@
         {
             InitializeComponent();
 
-            // Without Erase, the form shrinks to 240 and Exit moves up to y 176, just below the
-            // fifth row at y 144.
+            // Without Erase, the form shrinks to 240 and Copy and Exit move up to y 176, just
+            // below the fifth row at y 144.
             this.btnErase.Visible = false;
 
             Height = 240;
+            this.btnCopy.SetBounds(176, 176, 48, 23);
             this.btnExit.SetBounds(232, 176, 48, 23);
 
         }
@@ -132,10 +156,11 @@
         {
             InitializeComponent();
 
-            // With Erase at y 200, the form grows to 300 and Exit sits lower, at y 240.
+            // With Erase at y 200, the form grows to 300 and Copy and Exit sit lower, at y 240.
             this.btnErase.Visible = true;
 
             Height = 300;
+            this.btnCopy.SetBounds(176, 240, 48, 23);
             this.btnExit.SetBounds(232, 240, 48, 23);
 
             // The Erase confirmation text is looked up through this handler.
@@ -174,6 +199,7 @@
             this.lblNumEmptyBlocks = new System.Windows.Forms.Label();
             this.btnErase = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbxNandMaker
@@ -273,10 +299,20 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(176, 240);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(48, 23);
+            this.btnCopy.TabIndex = 14;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // MemInfoForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 273);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnErase);
             this.Controls.Add(this.lblNumEmptyBlocks);
@@ -321,5 +357,17 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The text stays on the clipboard after the form and the application close. The form
+            // itself stays open.
+            Clipboard.SetDataObject(this.InfoText, true);
+        }
+
+        private static string FormatInfoLine(string caption, string value)
+        {
+            return caption + ": " + value + Environment.NewLine;
+        }
+
     }
 }
